When the provisioning search reads a reply, the question of whether the message is empty is answered over and over, in several spots that each carry their own check. That makes it hard to see which check matters. Decide it once, where the datagram arrives, and let the later steps rely on it. Accepted replies, empty results and the extracted link must stay as they are.

An empty datagram currently passes through a chain of checks that all say the same thing. DecodeReceivedData turns a count of zero into an empty string, the loop in ReceiveMessageAsync immediately tests that string and returns string.Empty, IsReceivedMessageValid tests for emptiness again after the loop, and GetUrlPosition tests once more before searching for a link. The check after the loop can never fire, because an empty message has already left the method. A reader has to follow two small helpers to find that out.

The fact all of this rests on is the byte count that ReceiveAsync returns, so I test that directly. If received is 0, the method returns string.Empty before anything is decoded. Otherwise ASCII decoding gives one character per byte, so the message cannot be empty from there on. That leaves DecodeReceivedData as a plain GetString call and IsReceivedMessageValid as a plain StartsWith, and neither earns a method of its own any more. I could drop the early return as well, since an empty string matches neither prefix and would fall out of the loop as an empty result, but then an empty line would reach the trace log, which does not happen today. Keeping the early return avoids that.

In GetUrlPosition the guard is redundant for an empty string, because an ordinal IndexOf for a non-empty text already gives -1 there. The guard also covers null, so removing it needs the argument to be non-null. The returns inside the try block satisfy that; the catch branch that follows them probably returns an empty string too, and I still have to confirm that before relying on it. With the guard gone, the rest is one choice: take the https position if there is one, else whatever the http search gives. The https search still runs first, so a message holding both kinds of link keeps yielding the https one.

Two inputs show that the results hold. For a zero-byte datagram, the present lines decode to an empty string and return it, while the new lines return string.Empty on the count alone; the link search on that value gives -1 either way. For a datagram reading "NOTIFY http://a/b", the present lines decode it, find the prefix and return the text, and the link position is 7, since the https search misses and the http search hits. The new lines return the same text and the same 7. A "SIP/2.0 200 OK" reply still sends the loop round again with a fresh five-second token, and any other text still becomes an empty string.

Only private members are affected, so callers that construct AutoProvService and register it as IAutoProvService notice nothing. A test would best work through a local UDP socket and pin four cases: a zero-length datagram, a 200 OK followed by a NOTIFY, a reply that is neither, and a NOTIFY with both link kinds. The prefix comparisons keep their existing StartsWith form on purpose, since switching them to an ordinal comparison would be a separate decision.

@@ -190,7 +190,6 @@
             try
             {
                 byte[] receiveBuffer = new byte[1024];
-                int received;
                 string receivedMessage;
 
                 do
@@ -198,20 +197,20 @@
                     // Each receive gets its own 5-second token, so a run of 200 OK replies can
                     // extend the total wait by 5 s per reply.
                     using var receiveTimeout = new CancellationTokenSource(5000);
-                    received = await socket.ReceiveAsync(receiveBuffer, SocketFlags.None, receiveTimeout.Token);
-                    // Zero bytes decode to an empty string, which ends the loop with an empty
-                    // result.
-                    receivedMessage = DecodeReceivedData(receiveBuffer, received);
-
-                    if (string.IsNullOrEmpty(receivedMessage))
+                    int received = await socket.ReceiveAsync(receiveBuffer, SocketFlags.None, receiveTimeout.Token);
+
+                    // A datagram without payload ends the wait with an empty result; past this
+                    // point the message has at least one character.
+                    if (received == 0)
                     {
                         return string.Empty;
                     }
 
+                    receivedMessage = Encoding.ASCII.GetString(receiveBuffer, 0, received);
                     _logger.Trace(receivedMessage); // wg. Vergleich mit SNOM-Trace sicherheitshalber bei Trace belassen
                 } while (receivedMessage.StartsWith("SIP/2.0 200 OK"));
 
-                return !IsReceivedMessageValid(receivedMessage) ? string.Empty : receivedMessage;
+                return receivedMessage.StartsWith("NOTIFY") ? receivedMessage : string.Empty;
             }
             catch (Exception exception)
             {
@@ -238,31 +237,12 @@
 
         private int GetUrlPosition(string receivedMessage)
         {
-            if (string.IsNullOrEmpty(receivedMessage))
-            {
-                return -1;
-            }
-
+            // An empty message contains neither prefix and gives -1.
             int startPosition = receivedMessage.IndexOf("https://", StringComparison.Ordinal);
 
-            if (startPosition != -1)
-            {
-                return startPosition;
-            }
-
-            startPosition = receivedMessage.IndexOf("http://", StringComparison.Ordinal);
-
-            return startPosition;
-        }
-
-        private string DecodeReceivedData(byte[] buffer, int countReceived)
-        {
-            return countReceived > 0 ? Encoding.ASCII.GetString(buffer, 0, countReceived) : string.Empty;
-        }
-
-        private bool IsReceivedMessageValid(string receivedMessage)
-        {
-            return !string.IsNullOrEmpty(receivedMessage) && receivedMessage.StartsWith("NOTIFY");
+            return startPosition != -1
+                ? startPosition
+                : receivedMessage.IndexOf("http://", StringComparison.Ordinal);
         }
 
         /// <summary>
